The MQTT client can be started with every option, with a reduced set, or with defaults. Each of these starts assembles the whole connection setup on its own. The 5-second reconnect delay, 1-second connection check, unlimited limits and TLS 1.2 choice are written out twice, so adjusting one means finding every copy, and a missed copy makes two starts behave differently without any error. The client options are also built once for nothing. Please have all starts share one setup path, with the defaults stated in one place. Signatures, resulting settings and the not-configured error must stay as they are.

Three public methods do the real work of starting: StartFullyParameterized, Start and StartDefault. Each checks the configuration, creates an options builder, hands it to SetClientOptions, builds the client options, runs them through a ManagedMqttClientOptionsBuilder, sets ConnectionCheckInterval on the result, stores that in Options and awaits StartAsync. The sequence is the same all three times. Only the values going into it differ.

That repetition is the cause of the problem. Start and StartDefault both spell out a reconnect delay of 5 seconds, int.MaxValue for pending messages and for topic filters per packet, SslProtocols.Tls12 and a check interval of 1 second. Nothing ties the two copies together. If someone raises the delay in one, the other keeps the old figure and still compiles and connects, so the drift would go unnoticed.

The assignment of ConnectionCheckInterval shows the same risk from another side. It sits outside the builder chain because the chain does not set it, as the comment beside it says. A fourth way of starting, copied from one of the three, could easily leave that line out and still look complete. Having the step in exactly one method removes that trap.

There is also a leftover in SetClientOptions. It calls optionsBuilder.Build() and drops the result, just before the TLS step, and the callers then build again. The final Build runs after everything has been put on the builder, so it is the only one that matters. Dropping the first one also lets me remove the two comments that exist only to explain why there are two.

My plan is a small private class, StartSettings, that holds what a start decides, plus one private method, StartManagedClient, that turns it into a running client. The property initialisers carry the defaults. Each public method then creates a settings object and names only what its caller supplied. Reading StartDefault afterwards tells me exactly which five things its caller controls, and the rest is found in the class.

The code itself suggests a cheaper route: let Start and StartDefault call StartFullyParameterized with the fixed values filled in. That works for Start but not cleanly for StartDefault. StartDefault passes null as the will delay, while StartFullyParameterized takes a plain int, and it names MQTTnet's V311 directly rather than going through MqttProtocolVersionSmart. I would have to turn null into 0 or change a public signature. It would also be a call with sixteen positional arguments, several of them neighbouring ints and bools that are easy to swap.

The will delay deserves care because null and 0 are different inputs. SetClientOptions passes null on as null and casts anything else to uint. So WillDelayIntervalInSeconds in the settings is an int? without an initialiser, which leaves it null for StartDefault. Start and StartFullyParameterized always assign it, so a caller who passes 0 still gets 0 and not an absent interval.

The protocol version is the other delicate value. Two methods cast the smart enum by adding 3, and only one of them has the comment warning about reordering. I move the cast into ToMqttNetProtocolVersion and put the warning there, so both methods go through the explained version. The arithmetic stays the same, since a different number here would change what goes to the broker.

Take Start with protocol value 0, a clean session, a keep-alive of 30, a will delay of 0 and DropNewMessage. Today it passes MQTTnet version value 3, 30 and 0 to SetClientOptions with Tls12, then sets 5 seconds, int.MaxValue twice and a 1-second check. Under the new code the settings object gets version value 3, true, 30 and 0 from the arguments. The 5, the 1, both int.MaxValue limits and Tls12 come from the initialisers. The values that reach StartAsync are the same.

Now take StartDefault with a client name of "line1" and both certificate flags false. Today it passes false for the clean session, V311, 15 seconds, ExactlyOnce and null, and later DropNewMessage. With the new code CleanSession is false because a bool starts that way, and V311, 15, ExactlyOnce and DropNewMessage are the initial values in StartSettings. The will delay is null because nothing sets it. Again the result matches, though the method body now mentions only its five arguments.

The configuration check needs a decision. Today every one of the three methods calls CheckIfConfigured first. I keep it as the first statement of StartManagedClient and drop it from the public bodies. They do nothing before that except fill in a settings object, so an unconfigured client still fails before any builder exists. All of these methods are async, so the exception still arrives through the returned task as it does now.

The public signatures do not move, and neither does the order inside the shared path: client options first, then managed options, then the check interval, then Options, then StartAsync. Elsewhere in the program clients are constructed from a factory-made managed client and an id, and that does not touch any of this. Because the class is used as an OPC object, its members are probably inspected by reflection, so I keep the new class and both new methods private. It still has to be checked that such inspection ignores private nested types.

SetClientOptions keeps its long parameter list. Giving it the settings object as well would be tidy, but it now has a single caller, and rewriting its body would widen the change without removing any further duplication. In that one call I list the settings in the order of its parameters, which is worth a careful look in review because the two certificate flags sit side by side and have the same type.

A test should use a substitute IManagedMqttClient and capture the options given to StartAsync. For Start and StartDefault it should pin the 5-second delay, the 1-second check and both int.MaxValue limits; for StartFullyParameterized it should pass distinct odd values so that a crossed assignment shows up. A further case should cover protocol value 0 mapping to 3. With SSL enabled, the captured options should still contain the TLS settings, which confirms that the single remaining Build comes late enough. Finally, all three should fail on an unconfigured client without StartAsync being called.

@@ -41,6 +41,32 @@
         public event EventHandler<MqttMessageReceivedEventArgs>? MqttMessageReceived;
 
         /// <summary>
+        /// Everything a 'Start'-method decides about the connection. The initial values are the defaults,
+        /// so a 'Start'-method only sets what its caller passes in.
+        /// </summary>
+        private sealed class StartSettings
+        {
+            public int AutoReconnectDelayInSeconds { get; set; } = 5;
+            public int ConnectionCheckIntervalInSeconds { get; set; } = 1;
+            public int MaxPendingMessages { get; set; } = int.MaxValue;
+            public MqttPendingMessagesOverflowStrategy PendingMessagesOverflowStrategy { get; set; } = MqttPendingMessagesOverflowStrategy.DropNewMessage;
+            public int MaxTopicFiltersInSubscribeUnsubscribePackets { get; set; } = int.MaxValue;
+            public string ClientName { get; set; } = string.Empty;
+            // False means a persistent session.
+            public bool CleanSession { get; set; }
+            public MQTTnet.Formatter.MqttProtocolVersion ProtocolVersion { get; set; } = MQTTnet.Formatter.MqttProtocolVersion.V311;
+            public int KeepAlivePeriodInSeconds { get; set; } = 15;
+            public string WillMessage { get; set; } = string.Empty;
+            public string WillTopic { get; set; } = string.Empty;
+            public MqttQualityOfServiceLevel WillQualityOfService { get; set; } = MqttQualityOfServiceLevel.ExactlyOnce;
+            // Null means no will delay, which is not the same as passing 0.
+            public int? WillDelayIntervalInSeconds { get; set; }
+            public SslProtocols SslProtocol { get; set; } = SslProtocols.Tls12;
+            public bool IgnoreCertificateChainErrors { get; set; }
+            public bool IgnoreCertificateRevocationErrors { get; set; }
+        }
+
+        /// <summary>
         /// These status values fall back to false or 0 while no managed client is set.
         /// </summary>
         [OpcAutoUpdate] public bool IsConnected => ManagedMqttClient?.IsConnected ?? false;
@@ -227,10 +253,6 @@
                     .WithWillDelayInterval(willDelayIntervalInSeconds is null ? null : (uint)willDelayIntervalInSeconds);
             }
 
-            // The result of this Build is discarded. The caller builds the options again after TLS
-            // has been added.
-            optionsBuilder.Build();
-
             // TLS is added only when EnableSsl was set in Configure. Otherwise the certificate
             // flags passed in have no effect.
             AddTlsSupport(sslProtocol, ignoreCertificateChainErrors, ignoreCertificateRevocationErrors, optionsBuilder);
@@ -291,33 +313,62 @@
             MqttQualityOfServiceLevel willQualityOfService, int willDelayIntervalInSeconds,
             SslProtocols sslProtocol, bool ignoreCertificateChainErrors, bool ignoreCertificateRevocationErrors)
         {
+            await StartManagedClient(new StartSettings
+            {
+                AutoReconnectDelayInSeconds = autoReconnectDelayInSeconds,
+                ConnectionCheckIntervalInSeconds = connectionCheckIntervalInSeconds,
+                MaxPendingMessages = maxPendingMessages,
+                PendingMessagesOverflowStrategy = pendingMessagesOverflowStrategy,
+                MaxTopicFiltersInSubscribeUnsubscribePackets = maxTopicFiltersInSubscribeUnsubscribePackets,
+                ClientName = clientName,
+                CleanSession = cleanSession,
+                ProtocolVersion = ToMqttNetProtocolVersion(protocolVersion),
+                KeepAlivePeriodInSeconds = keepAlivePeriodInSeconds,
+                WillMessage = willMessage,
+                WillTopic = willTopic,
+                WillQualityOfService = willQualityOfService,
+                WillDelayIntervalInSeconds = willDelayIntervalInSeconds,
+                SslProtocol = sslProtocol,
+                IgnoreCertificateChainErrors = ignoreCertificateChainErrors,
+                IgnoreCertificateRevocationErrors = ignoreCertificateRevocationErrors
+            });
+        }
+
+        /// <summary>
+        /// The smart protocol enum is shifted by 3 to reach the MQTTnet value, so its value 0 maps to
+        /// MQTTnet value 3. Reordering either enum changes which protocol version is sent.
+        /// </summary>
+        private static MQTTnet.Formatter.MqttProtocolVersion ToMqttNetProtocolVersion(MqttProtocolVersionSmart protocolVersion)
+            => (MQTTnet.Formatter.MqttProtocolVersion)((int)protocolVersion + 3);
+
+        /// <summary>
+        /// The single path that every 'Start'-method takes to build the options and start the managed client.
+        /// </summary>
+        private async Task StartManagedClient(StartSettings settings)
+        {
             CheckIfConfigured();
 
             var optionsBuilder = new MQTTnet.Client.Options.MqttClientOptionsBuilder();
 
-            // The smart protocol enum is shifted by 3 to reach the MQTTnet value, so its value 0
-            // maps to MQTTnet value 3. Reordering either enum changes which protocol version is
-            // sent.
-            SetClientOptions(clientName, cleanSession, (MQTTnet.Formatter.MqttProtocolVersion)((int)protocolVersion + 3),
-                keepAlivePeriodInSeconds, willMessage, willTopic, willQualityOfService, willDelayIntervalInSeconds,
-                sslProtocol, ignoreCertificateChainErrors, ignoreCertificateRevocationErrors, optionsBuilder);
-
-            // Built again after SetClientOptions so that the TLS settings added there are
-            // included.
+            SetClientOptions(settings.ClientName, settings.CleanSession, settings.ProtocolVersion,
+                settings.KeepAlivePeriodInSeconds, settings.WillMessage, settings.WillTopic,
+                settings.WillQualityOfService, settings.WillDelayIntervalInSeconds, settings.SslProtocol,
+                settings.IgnoreCertificateChainErrors, settings.IgnoreCertificateRevocationErrors, optionsBuilder);
+
             var clientOptions = optionsBuilder.Build();
 
             var managedClientOptions = new ManagedMqttClientOptionsBuilder()
                 .WithClientOptions(clientOptions)
-                .WithAutoReconnectDelay(TimeSpan.FromSeconds(autoReconnectDelayInSeconds))
+                .WithAutoReconnectDelay(TimeSpan.FromSeconds(settings.AutoReconnectDelayInSeconds))
                 .WithStorage(Storage)
-                .WithMaxPendingMessages(maxPendingMessages)
-                .WithPendingMessagesOverflowStrategy(pendingMessagesOverflowStrategy)
-                .WithMaxTopicFiltersInSubscribeUnsubscribePackets(maxTopicFiltersInSubscribeUnsubscribePackets)
+                .WithMaxPendingMessages(settings.MaxPendingMessages)
+                .WithPendingMessagesOverflowStrategy(settings.PendingMessagesOverflowStrategy)
+                .WithMaxTopicFiltersInSubscribeUnsubscribePackets(settings.MaxTopicFiltersInSubscribeUnsubscribePackets)
                 .Build();
 
             // ConnectionCheckInterval is set directly on the built options because the builder
             // call chain does not set it.
-            managedClientOptions.ConnectionCheckInterval = TimeSpan.FromSeconds(connectionCheckIntervalInSeconds);
+            managedClientOptions.ConnectionCheckInterval = TimeSpan.FromSeconds(settings.ConnectionCheckIntervalInSeconds);
             Options = managedClientOptions;
 
             await ManagedMqttClient.StartAsync(managedClientOptions);
@@ -336,29 +387,20 @@
             MqttQualityOfServiceLevel willQualityOfService, int willDelayIntervalInSeconds,
             bool ignoreCertificateChainErrors, bool ignoreCertificateRevocationErrors)
         {
-            CheckIfConfigured();
-
-            var optionsBuilder = new MQTTnet.Client.Options.MqttClientOptionsBuilder();
-
-            SetClientOptions(clientName, cleanSession, (MQTTnet.Formatter.MqttProtocolVersion)((int)protocolVersion + 3),
-                keepAlivePeriodInSeconds, willMessage, willTopic, willQualityOfService, willDelayIntervalInSeconds,
-                SslProtocols.Tls12, ignoreCertificateChainErrors, ignoreCertificateRevocationErrors, optionsBuilder);
-
-            var clientOptions = optionsBuilder.Build();
-
-            var managedClientOptions = new ManagedMqttClientOptionsBuilder()
-                .WithClientOptions(clientOptions)
-                .WithAutoReconnectDelay(TimeSpan.FromSeconds(5))
-                .WithStorage(Storage)
-                .WithMaxPendingMessages(int.MaxValue)
-                .WithPendingMessagesOverflowStrategy(pendingMessagesOverflowStrategy)
-                .WithMaxTopicFiltersInSubscribeUnsubscribePackets(int.MaxValue)
-                .Build();
-
-            managedClientOptions.ConnectionCheckInterval = TimeSpan.FromSeconds(1);
-            Options = managedClientOptions;
-
-            await ManagedMqttClient.StartAsync(managedClientOptions);
+            await StartManagedClient(new StartSettings
+            {
+                PendingMessagesOverflowStrategy = pendingMessagesOverflowStrategy,
+                ClientName = clientName,
+                CleanSession = cleanSession,
+                ProtocolVersion = ToMqttNetProtocolVersion(protocolVersion),
+                KeepAlivePeriodInSeconds = keepAlivePeriodInSeconds,
+                WillMessage = willMessage,
+                WillTopic = willTopic,
+                WillQualityOfService = willQualityOfService,
+                WillDelayIntervalInSeconds = willDelayIntervalInSeconds,
+                IgnoreCertificateChainErrors = ignoreCertificateChainErrors,
+                IgnoreCertificateRevocationErrors = ignoreCertificateRevocationErrors
+            });
         }
 
         /// <summary>
@@ -371,32 +413,14 @@
         public async Task StartDefault(string clientName, string willMessage, string willTopic,
             bool ignoreCertificateChainErrors, bool ignoreCertificateRevocationErrors)
         {
-            CheckIfConfigured();
-
-            var optionsBuilder = new MQTTnet.Client.Options.MqttClientOptionsBuilder();
-
-            // The defaults are a persistent session (cleanSession false), MQTT 3.1.1, a 15 s
-            // keep-alive, QoS exactly-once for the will, and no will delay.
-            SetClientOptions(clientName, false, MQTTnet.Formatter.MqttProtocolVersion.V311,
-                15, willMessage, willTopic,
-                MqttQualityOfServiceLevel.ExactlyOnce, null,
-                SslProtocols.Tls12, ignoreCertificateChainErrors, ignoreCertificateRevocationErrors, optionsBuilder);
-
-            var clientOptions = optionsBuilder.Build();
-
-            var managedClientOptions = new ManagedMqttClientOptionsBuilder()
-                .WithClientOptions(clientOptions)
-                .WithAutoReconnectDelay(TimeSpan.FromSeconds(5))
-                .WithStorage(Storage)
-                .WithMaxPendingMessages(int.MaxValue)
-                .WithPendingMessagesOverflowStrategy(MqttPendingMessagesOverflowStrategy.DropNewMessage)
-                .WithMaxTopicFiltersInSubscribeUnsubscribePackets(int.MaxValue)
-                .Build();
-
-            managedClientOptions.ConnectionCheckInterval = TimeSpan.FromSeconds(1);
-            Options = managedClientOptions;
-
-            await ManagedMqttClient.StartAsync(managedClientOptions);
+            await StartManagedClient(new StartSettings
+            {
+                ClientName = clientName,
+                WillMessage = willMessage,
+                WillTopic = willTopic,
+                IgnoreCertificateChainErrors = ignoreCertificateChainErrors,
+                IgnoreCertificateRevocationErrors = ignoreCertificateRevocationErrors
+            });
         }
 
         /// <summary>
